The ShenShou target search cannot be told to skip an actor. When the AI wants to move off its current target, a search such as nearest or lowest HP can hand back that same actor. Let a caller of SelectActorByMode name one actor to leave out, in every search mode, player search included. Calls that name nobody must keep today's results.

SelectActorByMode takes a mode, the searching actor and param, and it fetches the level's actor list and player list whole. The comment above it says every search filters with AIShenShouUtils.IsSameTarget, and param is already spoken for: a percent threshold for eLowPercentHp, a distance for eRanodm, ignored elsewhere. So a caller has no argument with which to say "anyone but this one". As long as the current target remains the nearest valid actor, asking for eNearest again gives the same answer, and the AI cannot switch on purpose.

I am adding a fourth, optional argument, excluded, defaulting to null. Both lists pass through a small generic helper as they are fetched, before the switch on the mode, so the searches themselves need no attention and any mode that reads either list honours the exclusion. Filtering the answer afterwards would not do: if the search returns the unwanted actor, the runner-up is already lost. Wrapping the IsSameTarget filter is the other candidate, but that filter is shared by every search, and a list without the actor is simpler than a second condition beside it. Reusing param is out, since two modes give it a meaning.

Take a level whose valid candidates are A at distance 3 and B at distance 8, with mode eNearest. Today the search gets both and picks A, whatever the caller would prefer. With A passed as excluded, the search gets only B and picks B. With the argument omitted, the helper hands back the very list it received, so the search sees the same object in the same order and picks A as before. Existing callers pass two or three arguments at most, for instance a mode, m_self and 1000, so they still compile and land on the null default.

When excluded is set, the helper builds a new list instead of removing the entry in place. The lists come from LevelActorMgr and probably are its live collections, so taking an actor out of them would affect the whole level. The copy costs one new list per list fetched, only on calls that exclude someone. Comparison is by reference, which lets one helper serve both IActor and IPlayer lists, and remaining entries keep their order. An excluded actor that is in neither list changes nothing in the outcome.

If the excluded actor is the only candidate, the search receives a list with no valid target. That probably yields null, as when nobody matches today, but how the AICommon searches treat an empty list still has to be checked. Tests should pin down the A and B case, the same exclusion for eEnemyPlayer with two players, an excluded actor absent from the level, and that the manager's lists keep their full contents after an excluding call.

@@ -20,12 +20,14 @@
         /// the percent threshold for eLowPercentHp and the distance for eRanodm; the other modes
         /// ignore it. eEnemyPlayer is the only mode that searches the player list, and every search
         /// filters with AIShenShouUtils.IsSameTarget.
+        /// excluded is left out of every search, so passing the current target makes the AI look
+        /// for a different one; null leaves nobody out.
         /// </summary>
-        public static IActor SelectActorByMode(uint mode, IActor self, uint param = 1000)
+        public static IActor SelectActorByMode(uint mode, IActor self, uint param = 1000, IActor excluded = null)
         {
             IActor result = null;
-            List<IActor> actorLst = LevelActorMgr.Instance.GetActorList();
-            List<IPlayer> playerLst = LevelActorMgr.Instance.GetPlayerList();
+            List<IActor> actorLst = WithoutActor<IActor>(LevelActorMgr.Instance.GetActorList(), excluded);
+            List<IPlayer> playerLst = WithoutActor<IPlayer>(LevelActorMgr.Instance.GetPlayerList(), excluded);
             GuardEnemy enemySeachMode = (GuardEnemy)mode;
             switch (enemySeachMode)
             {
@@ -51,6 +53,28 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the given list itself when excluded is null, otherwise a new list in the same
+        /// order without excluded. The given list is never modified, as it belongs to the level.
+        /// </summary>
+        private static List<T> WithoutActor<T>(List<T> source, IActor excluded)
+        {
+            if (excluded == null)
+            {
+                return source;
+            }
+
+            List<T> remaining = new List<T>(source.Count);
+            for (int i = 0; i < source.Count; ++i)
+            {
+                if (!object.ReferenceEquals(source[i], excluded))
+                {
+                    remaining.Add(source[i]);
+                }
+            }
+            return remaining;
+        }
 
         public static void AddBuffByModes(List<uint> buffModes, List<uint> buffIds, IActor self, IActor target)
         {
